The publish window does not follow a publish from start to end. It stops looking busy at the first error or finished message, even if the backend is still working, and stays busy forever if the backend throws. A one-step task leaves the bar animating afterwards, a later message can hide an error, and a second publish starts with the previous text and bar. The window should start each publish clean, stay busy until the backend call is over, then stop the bar and show the last error, if any. Exceptions must still surface, without leaving a stale window behind.

The window shows three things about a publish: whether it is busy, how far the bar has moved, and a line of text. All three are set from `Publish` and from the hook methods, but nobody owns the question of when a run is over. `Publish` sets `IsPublishing` to true, calls `StartToPublish` and sets it back to false. `OnProgress` also sets it to false, on any message whose type is not `eProgressType_Progress`. Those two ideas of the end do not agree, and most of the trouble comes from that.

The first consequence is an early end. An error message reaching the hook in the middle of `StartToPublish` makes the window look idle while the backend may still have work to do. If another task follows, `OnNewPublishTask` sets the name, the bar mode and the bar value, but not the busy flag, so the rest of the run goes on behind a window that says nothing is happening. The finished type has the same effect if the backend sends it per task and not once at the very end.

The second consequence is the opposite: no end at all. The assignment after `StartToPublish` runs only if the call returns. If the call throws before any error or finished message, or if building the tag list throws, the flag stays true. The window then claims to be publishing something that has already failed, and nothing except another run resets it.

The bar has its own version of this. `OnNewPublishTask` makes it indeterminate when `maxProgress <= 1`, and only a later task with a larger maximum turns that off. Neither `OnProgress` nor `Publish` touches the mode at the end. A publish whose last task has a maximum of 1 therefore ends with `IsIndeterminate` still true, so the bar keeps suggesting work after the call has returned.

The text has a quieter problem. Every message replaces `TaskDescription`, which is right while work is going on. But when an error is followed by an ordinary or finished message, the line the user is left with says nothing of the failure. The error does go to the message service, yet the dialog is modal and is where the user is looking.

Take a run where the backend announces `OnNewPublishTask(4, 2)`, reports an error "Thumbnail missing", announces `OnNewPublishTask(1, 1)`, reports finished with "Done" and returns. Under the present lines the busy flag drops to false at the error, while the second task has yet to begin. The second task makes the bar indeterminate, since 1 <= 1. At the end the window shows "Done", is not busy, and its bar is still indeterminate.

With the new behaviour the same sequence keeps the flag true through the error and the second task. "Done" is shown when it arrives, but once `StartToPublish` returns, the text goes back to "Thumbnail missing", `IsIndeterminate` becomes false and `IsPublishing` becomes false. The bar value is the 0.0 that the second task set. The error is still posted to the message service exactly once, at the moment it arrives.

The cure is to give the run one owner. `Publish` knows when the backend call begins and when it is over, so it marks the run active, does its work inside a `try`, and in the `finally` marks the run inactive and settles the window. `OnProgress` no longer ends the busy state while that mark is set. Settling sits in one small method, because there is a second situation that needs it, and because the three steps only make sense together.

That second situation is a message arriving after `StartToPublish` has returned. The call is probably synchronous, since `Publish` already clears the flag right after it, but the name leaves room for doubt. So I keep the old rule outside an active run: a message that is not plain progress still clears the busy flag, and now it also stops the bar and puts back the error if there was one. If the backend does report late, a single-step task no longer leaves the bar animating once its closing message arrives.

I considered simply ignoring every message after an error so that the error stays on screen. It is less code, but if the backend treats some errors as survivable, the window would look frozen on one line while later work goes on. Remembering the error and restoring it at the end keeps live messages live. When several errors arrive I keep the latest, because that is the one the present code leaves on display when nothing else follows. The earlier ones remain in the message service.

I also considered catching the exception in `Publish` and turning it into an error message. I decide against it: the file gives no hint of which failures the backend throws on purpose, and swallowing all of them would change what the surrounding application gets. With `finally`, a throw from `StartToPublish` gives a busy flag of false where it is true today, and the exception travels on unchanged. If no error message came first, the text keeps the last message, or stays empty if there was none.

Since that exception can go on through the modal dialog, `ShowPublishWindow` needs the same care. Today `m_Window` is set to null only on the line after `ShowDialog`, so an exception coming out of the dialog leaves the field pointing at a window that is no longer in use, and the null checks in the hook methods no longer protect anything. Clearing it in a `finally` keeps the rule that the field is null once the dialog is over, however it ends. `Publish` itself runs inside the modal call, so the window is still there when its own `finally` settles it.

The start of a run also needs attention, because the window can be used for a second publish without being reopened. Today only the busy flag is set, so the text from the previous attempt stays until the first message and the bar keeps its old value until the first task. Each run should begin with an empty text, a determinate bar at 0.0 and no remembered error. Without that last reset, a successful second attempt would end on the error of the first. I leave `TaskName` alone, since the first task sets it anyway. The arguments handed to `StartToPublish` and their order do not change, and the parameterless construction that the application uses to register the plugin is unaffected.

A test would want a stand-in for the backend that can call the hook. It should pin that the flag stays true after an error in mid-run and is false after the return, that a final task with a maximum of 1 leaves `IsIndeterminate` false, that an error followed by a finished message ends on the error text, and that a throwing backend leaves the flag false while the exception still gets out. A failed publish followed by a clean one in the same window should end on the second run's own message. What remains to be checked is whether the backend calls the hook on the thread that started the run; I assume it does, as the present code already sets window properties directly from those methods.

@@ -4,7 +4,8 @@
  * and visibility and passes them to a PublishBackend it creates on first use. The plugin is also
  * that backend's progress hook, so backend messages come back through OnProgress, OnNewPublishTask
  * and SetCurrentProgress and are shown in the window. m_Window is set only while the dialog is
- * open, and the hook methods do nothing without it.
+ * open, and the hook methods do nothing without it. Publish owns the busy state of the window for
+ * the length of the backend call; a run that reported an error ends with that error on display.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// Created on the first publish and reused afterwards; Stop disposes it if it exists.
         /// </summary>
         private PublishBackend m_Backend;
+        /// <summary>
+        /// True from the start of a publish until StartToPublish has returned or thrown. Progress
+        /// messages do not end the busy state of the window during that time.
+        /// </summary>
+        private bool m_RunActive;
+        /// <summary>
+        /// Latest error text of the current or last run, null if there was none. Shown again when
+        /// the run ends, because later messages may have replaced it.
+        /// </summary>
+        private string m_RunError;
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Init()
@@ -72,30 +83,68 @@
             // The handler runs while the dialog is modal, so m_Window is set for the whole
             // publish.
             m_Window.PublishClicked += Publish;
-            m_Window.ShowDialog();
-            // Cleared after the window closes, so any later progress callback is ignored by
-            // OnProgress.
-            m_Window = null;
+            try
+            {
+                m_Window.ShowDialog();
+            }
+            finally
+            {
+                // Cleared however the dialog ends, so any later progress callback is ignored by
+                // the hook methods.
+                m_Window = null;
+            }
         }
 
         private void Publish()
         {
             if (m_Backend == null)
                 m_Backend = new PublishBackend();
-            // Marks the window busy for the run. OnProgress clears the flag on a Finished or Error
-            // message, and it is cleared again once StartToPublish returns.
+            BeginRun();
+            try
+            {
+                // Project tags come first, as strings from PublishingUtility, followed by the
+                // selected feature tags under their enum identifiers.
+                List<string> tags = new List<string>();
+                foreach (EPublishTag tag in m_Window.ProjectTags)
+                    tags.Add(PublishingUtility.PublishTagToString(tag));
+                foreach (EWorkshopFeatureTags tag in m_Window.GetSelectedWorkshopFeatureTags())
+                    tags.Add(tag.ToString());
+                // Any target other than the workshop gives false.
+                bool toWorkshop = m_Window.GetSelectedPublishTarget() == EPublishTarget.EPublishTarget_SteamWorkshop;
+                m_Backend.StartToPublish(m_Window.ProjectTitle, m_Window.ProjectThumbnailPath, m_Window.ProjectDescription, toWorkshop, tags,
+                    ToVisibility(m_Window.GetSelectedWorkshopVisibility()), true, this);
+            }
+            finally
+            {
+                // Also reached when the backend throws; the exception itself is passed on.
+                m_RunActive = false;
+                SettleWindow();
+            }
+        }
+
+        /// <summary>
+        /// Marks the window busy and clears what an earlier run in the same window left behind:
+        /// its text, its bar and its error.
+        /// </summary>
+        private void BeginRun()
+        {
+            m_RunActive = true;
+            m_RunError = null;
+            m_Window.TaskDescription = string.Empty;
+            m_Window.IsIndeterminate = false;
+            m_Window.TaskProgress = 0.0;
             m_Window.IsPublishing = true;
-            // Project tags come first, as strings from PublishingUtility, followed by the selected
-            // feature tags under their enum identifiers.
-            List<string> tags = new List<string>();
-            foreach (EPublishTag tag in m_Window.ProjectTags)
-                tags.Add(PublishingUtility.PublishTagToString(tag));
-            foreach (EWorkshopFeatureTags tag in m_Window.GetSelectedWorkshopFeatureTags())
-                tags.Add(tag.ToString());
-            // Any target other than the workshop gives false.
-            bool toWorkshop = m_Window.GetSelectedPublishTarget() == EPublishTarget.EPublishTarget_SteamWorkshop;
-            m_Backend.StartToPublish(m_Window.ProjectTitle, m_Window.ProjectThumbnailPath, m_Window.ProjectDescription, toWorkshop, tags,
-                ToVisibility(m_Window.GetSelectedWorkshopVisibility()), true, this);
+        }
+
+        /// <summary>
+        /// Puts the window into its state after a run: the bar no longer animates, the latest
+        /// error, if any, is the text on display, and the window is not busy.
+        /// </summary>
+        private void SettleWindow()
+        {
+            m_Window.IsIndeterminate = false;
+            if (m_RunError != null)
+                m_Window.TaskDescription = m_RunError;
             m_Window.IsPublishing = false;
         }
 
@@ -117,8 +166,9 @@
         #region IPublishProgressHook
 
         /// <summary>
-        /// Each message replaces the task text. Errors are also posted to the message service, and
-        /// any type other than Progress ends the busy state.
+        /// Each message replaces the task text. Errors are also posted to the message service and
+        /// remembered for the end of the run. While a run is active only Publish ends the busy
+        /// state; after it, any type other than Progress settles the window.
         /// </summary>
         public void OnProgress(EProgressType type, string message)
         {
@@ -126,9 +176,12 @@
                 return;
             m_Window.TaskDescription = message;
             if (type == EProgressType.eProgressType_Error)
+            {
+                m_RunError = message;
                 ToolFramework.Instance.MessageService.PostErrorMessage(message);
-            if (type != EProgressType.eProgressType_Progress)
-                m_Window.IsPublishing = false;
+            }
+            if (type != EProgressType.eProgressType_Progress && !m_RunActive)
+                SettleWindow();
         }
 
         public void OnNewPublishTask(int maxProgress, int files)
@@ -136,7 +189,8 @@
             if (m_Window != null)
             {
                 m_Window.TaskName = "Publishing";
-                // A maximum of 0 or 1 leaves no steps to show, so the bar becomes indeterminate.
+                // A maximum of 0 or 1 leaves no steps to show, so the bar becomes indeterminate
+                // until the next task or until SettleWindow stops it.
                 m_Window.IsIndeterminate = maxProgress <= 1;
                 m_Window.TaskProgress = 0.0;
             }
